On the iPad play mode menu, items 1 and 2 pick between SwapLevel and Show only by looking at the last selected GameLevel. That value does not always say whether the level menu is actually open. If no challenge screen is set up, item 3 still hides the level menu but leaves GameLevel at 1 or 2. A later click on the other level item then swaps a level menu that is no longer on screen, instead of showing it.

The swap should happen only while the level menu is still open at the other level. In every other case, the level menu should be shown. GameLevel must keep its current meaning for the rest of the program.

Items 1 and 2 each work out bModeChanged from GameLevel before overwriting it. Item 1 swaps when GameLevel is 2, and item 2 swaps when GameLevel is 1. Any other value leads to LevelMenuManager.Show(). Because this menu stays on screen beside the level menu, GameLevel is being used as a stand-in for "the level menu is currently open at that level". That assumption only holds if every path that hides the level menu also resets GameLevel.

Item 0 keeps to that. It hides the level menu and sets GameLevel to -1 inside the same ContinueGameWindow block. Item 3 does not. It calls LevelMenuManager.Hide() as soon as LevelMenuManager exists, but GameLevel = -1 sits inside the ChallengeModeManager != null block. When there is no challenge screen, item 3 therefore hides the level menu and leaves GameLevel as it was.

Take this sequence: item 2, then item 3 with ChallengeModeManager null, then item 1. Today GameLevel is still 2 when item 1 runs, so bModeChanged becomes true and LevelMenuManager.SwapLevel() is called on a hidden level menu. It is then made ActiveControl. The level menu probably stays hidden, or swaps its contents out of sight, so the user gets focus on nothing visible. After my change the same sequence reaches Show(), because the level menu was hidden by item 3.

The obvious quick fix is to move GameLevel = -1 in item 3 out of the challenge block, next to the Hide. I don't want that. GameLevel is a value the rest of the program reads as the selected level, and it is probably used when a game starts. Clearing it in item 3 when no challenge mode is entered would change what other readers see, and the task asks to keep its meaning. The real gap is that one variable is carrying two facts: what the user selected, and what the level menu is displaying. So I keep a separate private Int32, m_iShownLevel, starting at -1. It records the level the level menu was last opened at from this menu, or -1 once this menu has hidden it.

The field has to follow every point in this handler where the level menu's visibility changes. That gives five places. First, the field itself, with a summary saying it is kept apart from GameLevel and why. Second, item 0, where it goes back to -1 right after LevelMenuManager.Hide(). Third and fourth, items 1 and 2: the swap test reads m_iShownLevel instead of GameLevel, and after SwapLevel or Show the field is set to 1 or 2. Fifth, item 3, where it goes back to -1 right after the level menu is hidden. That sits inside the LevelMenuManager check and outside the ChallengeModeManager check, which is exactly where the current code leaves GameLevel stale.

Several comments become false and must be reworded. Item 1's opening comment says the check depends on GameLevel alone. Its example says level 2 followed by item 1 leads to SwapLevel. Item 2's "mirror" comment talks about coming from level 1. I rewrite each to describe the level the level menu is open at, and I keep the worked example style the file already uses.

Edge cases. If LevelMenuManager is null, items 1 and 2 never touch the field, so it stays -1. Nothing is shown or swapped anyway, so that is harmless. If ContinueGameWindow is missing, item 0 does nothing at all: the level menu stays open and the field keeps its level, which is correct. Clicking the same item twice, for example item 1 while open at 1, gives m_iShownLevel == 1. That is not the other level, so Show() is called again, just as today when GameLevel is 1. When a challenge screen exists, item 3 still sets GameLevel to -1 as before, and the field also becomes -1. So the normal challenge path behaves exactly as it does now.

One limitation remains. The level menu may be closed from its own side, probably through a back action that returns to its ParentControl. This handler would not hear about that. The old GameLevel test had the same blind spot, so nothing gets worse, but whether that close path needs to tell this menu still has to be checked. GameModeID, GameLevel, ParentControl, ActiveControl and the show and hide order stay exactly as they are in all four items.

A test should drive OnMenuItemClick with a fake LevelMenuManager that counts SwapLevel and Show calls. It should pin down four sequences. Item 2, then item 3 with no challenge manager, then item 1 gives Show, and GameLevel ends at 1. Item 1 then item 2 gives SwapLevel. Item 2 then item 1 gives SwapLevel. Item 0 followed by either level item gives Show. It should also check that after item 3 without a challenge manager, GameLevel still holds the earlier selection.

@@ -9,6 +9,13 @@
 
 public class iPadUIPlayModeMenu : iOSUIPlayModeMenu
 {
+    /// <summary>
+    /// Level the level menu was last opened at from this menu, or -1 once this menu has hidden
+    /// it. Kept apart from GameLevel, which records the selection and is not reset when item 3
+    /// hides the level menu without entering challenge mode.
+    /// </summary>
+    private Int32 m_iShownLevel = -1;
+
     /// <summary>
     /// Because the base handler is never called, edits to the base switch do not reach the iPad
     /// menu.
@@ -33,6 +40,7 @@
                         if (LevelMenuManager != null)
                         {
                             LevelMenuManager.Hide();
+                            m_iShownLevel = -1;
                         }
 
                         if (ChallengeModeManager != null)
@@ -53,18 +61,20 @@
                 break;
             case 1:
                 {
-                    // The mode is set before GameLevel is read; this does not affect the check,
-                    // which depends on GameLevel alone.
+                    // The mode is set first; this does not affect the check, which depends only
+                    // on the level the level menu is currently open at.
                     Console.WriteLine("Normal Mode");
 
                     GameModeID = iOSUIK2MainPageUIManager.EGameModeID.NormalMode;
 
                     bModeChanged = false;
 
-                    // Coming from level 2, the level menu is swapped instead of shown again.
-                    // Example: level 2 followed by a click on item 1 leads to SwapLevel, while
-                    // level -1 leads to Show.
-                    if (GameLevel == 2)
+                    // Only a level menu still open at level 2 is swapped instead of shown again;
+                    // GameLevel alone is not enough, since item 3 may hide the level menu while
+                    // leaving GameLevel at 2. Example: the level menu open at 2 followed by a
+                    // click on item 1 leads to SwapLevel, while a level menu hidden since then,
+                    // or never opened, leads to Show.
+                    if (m_iShownLevel == 2)
                     {
                         bModeChanged = true;
                     }
@@ -91,6 +101,8 @@
                             LevelMenuManager.Show();
                         }
 
+                        m_iShownLevel = 1;
+
                         if (K2MainUIManager)
                         {
                             K2MainUIManager.ActiveControl = LevelMenuManager;
@@ -104,9 +116,9 @@
 
                     bModeChanged = false;
 
-                    // Mirror of item 1: coming from level 1 counts as a change and leads to
-                    // SwapLevel.
-                    if (GameLevel == 1)
+                    // Mirror of item 1: only a level menu still open at level 1 counts as a
+                    // change and leads to SwapLevel; a hidden level menu is shown instead.
+                    if (m_iShownLevel == 1)
                     {
                         bModeChanged = true;
                     }
@@ -134,6 +146,8 @@
                             LevelMenuManager.Show();
                         }
 
+                        m_iShownLevel = 2;
+
                         if (K2MainUIManager)
                         {
                             K2MainUIManager.ActiveControl = LevelMenuManager;
@@ -145,9 +159,12 @@
                 {
                     Console.WriteLine("Challenge mode");
 
+                    // The level menu is forgotten here even without a challenge screen, so a
+                    // later item 1 or 2 shows it again rather than swapping a hidden menu.
                     if (LevelMenuManager != null)
                     {
                         LevelMenuManager.Hide();
+                        m_iShownLevel = -1;
                     }
 
                     if (ChallengeModeManager != null)
